Recording a failure takes several separate assignments, and nothing limits how long an exception message in the payload can get. I want one call that marks the record as an error from a caught exception, keeps the message to a bounded length, and can optionally set the context.

Error reporting here depends on each caller setting several properties by hand: `IsError`, `ErrorType`, `ErrorMessage` and `ErrorContext`, with `ErrorCode` alongside them. Nothing connects them. A caller can set `ErrorMessage` and forget `IsError`, or describe the type differently from another caller. `ToJson` serializes every non-null string not marked `[JsonIgnore]` as it stands, so a long exception message goes into the JSON payload at full length. That payload is the `@JsonData` parameter of the stored procedure, so one oversized message makes that row large for no benefit.

I want a single public method that takes the caught exception and an optional context. Putting it on this class keeps the mapping from exception to fields in one place, and the record already owns those fields. A constructor that takes an exception would not fit the current usage, because callers construct the object first and fill properties afterwards. The existing constructors pass `success` straight into a get-only `Success`. I leave that alone: the method sets only the settable error fields and does not touch `Success`, `ErrorCode` or the stored-procedure columns. `ErrorType` is taken from the exception type's short `Name`. The message is cut at a private constant of 1000 characters. Json.NET skips private fields, so the constant never shows up in the payload, and a public method does not change what gets serialized.

Edge cases. A null exception returns without doing anything, so a telemetry call never throws from inside a catch block. A null `Message` is treated as an empty string. `ErrorContext` is overwritten only when a context is passed, so a value the caller set earlier survives a call without one. Tests should check the field mapping, truncation at exactly 1000 characters, the null-exception no-op, and that a null context leaves `ErrorContext` unchanged.

Example: an `InvalidOperationException("Transaction not started")` recorded with context "Regenerate". Today the caller has to make four assignments by hand. With the method, the record gets `IsError` true, `ErrorType` "InvalidOperationException", `ErrorMessage` "Transaction not started" and `ErrorContext` "Regenerate". A 1500-character message is written in full today; with the method, only its first 1000 characters are kept.

@@ -15,6 +15,8 @@
     /// </summary>
     public sealed class TelemetryExecutionDetails
     {
+        private const int MaxErrorMessageLength = 1000;
+
         /// <summary>
         /// Overload for the main command: command name and add-in name are both "GarvetiaGutter".
         /// </summary>
@@ -100,6 +102,30 @@
 
         public string ErrorContext { get; set; }
 
+        /// <summary>
+        /// Marks this record as an error and fills ErrorType and ErrorMessage from the exception.
+        /// ErrorContext is only overwritten when a context is given; ErrorCode and Success are left
+        /// as they are. Messages longer than MaxErrorMessageLength characters are cut.
+        /// </summary>
+        public void RecordException(Exception exception, string context = null)
+        {
+            if (exception == null)
+            {
+                return;
+            }
+
+            IsError = true;
+            ErrorType = exception.GetType().Name;
+            var message = exception.Message ?? string.Empty;
+            ErrorMessage = message.Length > MaxErrorMessageLength
+                ? message.Substring(0, MaxErrorMessageLength)
+                : message;
+            if (context != null)
+            {
+                ErrorContext = context;
+            }
+        }
+
         public string ToJson()
         {
             try
